The frame-rate timer always calls FrameRateUpdate every 500 milliseconds, and a host cannot change that. Hosts that want the FrameRate reading to update more smoothly, or more cheaply, should be able to set the period, including while the display is on screen. The current 500 ms behaviour stays the default.

On Loaded, the control creates a thread-pool Timer with a fixed due time of 5000 ms and a fixed period of 500 ms. Both numbers are literals inside OnLoaded, so neither subclasses nor XAML can change how often FrameRateUpdate runs. The period is what matters to a host. It decides how quickly the FrameRate reading reacts and how often a thread-pool callback runs for each display. I will leave the initial five-second settle delay as it is and make only the period configurable.

The change fits the rest of the control as an int dependency property, FrameRateUpdateInterval, with a default of 500. That way it can be set from a style or a binding, just like FrameRate and the frame brushes. A constructor parameter or a protected virtual would only reach subclasses, and XAML could not set it. A PropertyChangedCallback calls Timer.Change(interval, interval) on the live timer, so a change while the control is loaded takes effect at once. Before Loaded or after Unloaded the field is null, so the callback does nothing, and OnLoaded reads the current value when it creates the timer.

Some edge cases need care. A period of 0 or -1 would turn off periodic signalling, and any other negative period would throw inside Timer. A validate callback therefore rejects values that are not positive, and setting such a value raises an ArgumentException from SetValue. If the value changes during the first five seconds, the remaining startup delay is replaced by one new period. That is acceptable for a setting that is changed on purpose. Both the callback and OnUnloaded run on the UI thread, so the callback cannot reach a disposed timer. The subclasses' FrameRateUpdate implementations probably assume ticks of about 500 ms when they compute FrameRate, and that still has to be checked before anyone sets a different value. A test should check that the default is 500, that 0 and -1 are rejected, and that a change while loaded reschedules the timer.

Here are two examples. Today, a loaded display ticks at 5 s, 5.5 s, 6 s and so on, whatever the host wants. With the new property left at its default the sequence is the same. After the host sets FrameRateUpdateInterval to 1000 at 10 s, the next ticks come at 11 s, 12 s and so on.

@@ -20,6 +20,7 @@
     {
         public static readonly DependencyProperty AspectRatioProperty = DependencyProperty.Register(nameof(AspectRatio), typeof(double), typeof(VideoDisplay), new PropertyMetadata(0.0));
         public static readonly DependencyProperty FrameRateProperty = DependencyProperty.Register(nameof(FrameRate), typeof(int), typeof(VideoDisplay), new PropertyMetadata(StartingFrameRate));
+        public static readonly DependencyProperty FrameRateUpdateIntervalProperty = DependencyProperty.Register(nameof(FrameRateUpdateInterval), typeof(int), typeof(VideoDisplay), new PropertyMetadata(500, OnFrameRateUpdateIntervalChanged), value => (int)value > 0);
 
         public static readonly DependencyProperty FrameForegroundProperty = DependencyProperty.Register(nameof(FrameForeground), typeof(Brush), typeof(VideoDisplay), new PropertyMetadata(Brushes.White));
         public static readonly DependencyProperty FrameBackgroundProperty = DependencyProperty.Register(nameof(FrameBackground), typeof(Brush), typeof(VideoDisplay), new PropertyMetadata(Brushes.Black));
@@ -56,9 +57,9 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The first tick comes after five seconds, and later ticks come every 500
-            // milliseconds.
-            frameRateUpdateTimer = new Timer(FrameRateUpdate, null, 5000, 500);
+            // The first tick comes after five seconds, and later ticks come every
+            // FrameRateUpdateInterval milliseconds (500 by default).
+            frameRateUpdateTimer = new Timer(FrameRateUpdate, null, 5000, FrameRateUpdateInterval);
             FrameRate = StartingFrameRate;
 
             SizeChanged += VideoDisplay_SizeChanged;
@@ -91,6 +92,22 @@
         {
             get => (int)GetValue(FrameRateProperty);
             set => SetValue(FrameRateProperty, value);
+        }
+
+        /// <summary>
+        /// Period in milliseconds between FrameRateUpdate calls; must be positive. A change while
+        /// loaded takes effect at once: the next tick comes one new period later.
+        /// </summary>
+        public int FrameRateUpdateInterval
+        {
+            get => (int)GetValue(FrameRateUpdateIntervalProperty);
+            set => SetValue(FrameRateUpdateIntervalProperty, value);
+        }
+
+        private static void OnFrameRateUpdateIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var interval = (int)e.NewValue;
+            ((VideoDisplay)d).frameRateUpdateTimer?.Change(interval, interval);
         }
 
         public Brush FrameForeground
